When a queued step in a mobile actions menu never finds its link, Execute ends in WebDriver's bare timeout, and the "Action with name = … not found" assertion meant for that case never fires. With several steps chained, nobody can tell from the failure which one was missing.

A step that finds no match within the wait should fail through that assertion instead of the timeout exception. The message should name the action, say where it stood in the chain, what kind of step it was and what had already run, and keep the timeout's own text. Successful runs should behave as they do now.

Execute walks the queued commands, and for each one calls WaitableDriver.Until with a lambda that runs the step's jQuery query and returns the first match as an IWebElement, or null. Straight after that, AssertNotNull checks the element with the text "Action with name = {0} not found". Read top to bottom, that looks like a wait followed by a useful failure report, but the two halves do not fit together.

The trouble is the contract of Until. A null result from the lambda does not end the wait. It tells WebDriverWait to poll again, and when the time runs out Until throws WebDriverTimeoutException. It therefore either returns a real element or does not return at all, so the assertion beneath it can only ever see a non-null value. The one message that names the action cannot be produced by a missing action, which is exactly the situation it was written for.

Take a queue of Expand("More") followed by Click("Archive"), on a page where Archive is absent. Today the first step matches and is clicked, the second polls until the limit, and the test ends with a WebDriverTimeoutException saying roughly that it timed out after so many seconds. Neither "Archive" nor the step appears in that text. The stack trace points into Execute, which is the same for every step, so it does not help either.

I want the same queue to fail with "Action with name = Archive not found at step 2 of 2 (click), after expand 'More': " followed by the timeout's text. A lone Click("Edit") with no such link should give "Action with name = Edit not found at step 1 of 1 (click): " and then the timeout's text. Nothing has run before a first step, so the "after" part has to be left out there and not printed empty.

The way to get there is to catch WebDriverTimeoutException around the Until call and let the existing assertion do the failing. The alternative is to rethrow a timeout exception with a better message, which would keep the exception type. I prefer the assertion, because the code already states that a missing action is an assertion failure. A missing menu entry is also a failed expectation about the page, not a fault in the driver. Setting a message on the wait object would be another route, but WaitableDriver is handed in from outside and may be shared, so I do not want to leave step text behind on it.

One detail matters in the catch. The variable element is declared outside the loop and still holds the link matched by the previous step when Until throws, because the assignment never completes. If I only swallowed the exception, AssertNotNull would pass on the old More link and command.Run would click it a second time. The catch therefore has to set element to null before the assertion runs, and this deserves a comment, since the line looks redundant at first sight.

I catch only WebDriverTimeoutException. A broken script or a lost session surfaces as some other exception, and calling that "not found" would mislead. Some driver versions probably also use the timeout type when a script itself runs too long, and that case would now pass through the same assertion. This is one reason to append the exception's message: the text still says what timed out, and the length of the wait is not lost. The original exception object and its inner stack are dropped, which I accept because the step is now identified directly.

For the position, the loop already increments iterator on every pass, starting each step at its one-based number, and nothing in the loop body reads it. It is precisely the value the message needs. A small private method can turn it into "step 2 of 2 (click)" using Commands.Count, and then list the earlier entries of Commands. Listing them is worthwhile because the same label can plausibly sit under more than one expandable entry, and the path shows which one was meant.

The kind of step has to come from the commands themselves, since a name such as "Edit" may be both expanded and clicked in one chain. I would rather ask each command for a short word than test types inside Execute. The base class is public, so the new member should be virtual with a default, not abstract; otherwise any subclass elsewhere would stop compiling. Falling back to the type's name is honest for a step that has not chosen a word, while the expand and click commands answer "expand" and "click".

On the successful path the order stays as it is: wait, assert, run, and finally return the last element. The assertion still receives the plain "Action with name = {0} not found" text when the element is present. An empty queue never enters the loop and still returns null. The position text is built only inside the catch, so a passing run does no extra work for it.

Callers can notice one thing: a missing action now surfaces as whatever AssertNotNull throws, where it used to be WebDriverTimeoutException. Any code that deliberately catches the timeout around Execute would need adjusting, and that has to be checked. I also assume AssertNotNull throws on null, as its name says. The separate MobileEntityActionCommandHandler builds its list from AbstractMobileEntityCommand and adds MobileEntityClickCommand, so it uses the other command family and is not affected.

A test should use a short wait and a page with a known menu. It should pin down that a missing second step fails the assertion with the action's name, "step 2 of 2", the kind and the earlier expand step, and that the first step's link is not clicked again. A second case should cover a missing first step and confirm that no "after" part appears. A third should run a complete chain and check that the returned element is the last one matched.

@@ -1,6 +1,8 @@
 /*
  * Chained builder for walking a mobile actions menu: Expand and Click queue steps, and Execute
  * later runs them in order, each step waiting for its link under #actions and then acting on it.
+ * A step whose link never appears fails an assertion that names the step and its place in the
+ * chain.
  * The entity command classes here share the same Run(element) shape but are separate from the
  * handler's step types.
  */
@@ -67,6 +69,9 @@
         /// first match, asserts that it was found, then runs it, so each step sees the menu state
         /// that earlier clicks produced. Returns the last matched element, or null when nothing was
         /// queued.
+        /// A step that finds no match before the wait runs out fails the assertion; the message gives
+        /// the action name, the step's position and kind, the steps already run, and the text of the
+        /// timeout.
         /// </summary>
         public IWebElement Execute()
         {
@@ -75,24 +80,63 @@
             foreach (AbstractMobileEntityActionHandler command in Commands)
             {
                 iterator= iterator +1;
-                element = WaitableDriver.Until(d =>
+                string missingText = string.Format("Action with name = {0} not found", command.ActionName);
+                try
                 {
-                    IJavaScriptExecutor js = d as IJavaScriptExecutor;
-                    if (js == null)
-                        return null;
-                    return js.ExecuteScript(string.Format("return $('#actions div a').{0}[0]", command.GetContainerQuery())) as IWebElement;
-                });
+                    element = WaitableDriver.Until(d =>
+                    {
+                        IJavaScriptExecutor js = d as IJavaScriptExecutor;
+                        if (js == null)
+                            return null;
+                        return js.ExecuteScript(string.Format("return $('#actions div a').{0}[0]", command.GetContainerQuery())) as IWebElement;
+                    });
+                }
+                catch (WebDriverTimeoutException ex)
+                {
+                    // Until never hands back null: it keeps polling and then throws. Clear the
+                    // element left over from the previous step, so that the assertion below fails
+                    // for this step instead of letting it act on the wrong link.
+                    element = null;
+                    missingText = string.Format("{0} at {1}: {2}", missingText, DescribePosition(iterator), ex.Message);
+                }
 
-                FrameworkUnitTestAssertion.AssertNotNull(element, string.Format("Action with name = {0} not found", command.ActionName));
+                FrameworkUnitTestAssertion.AssertNotNull(element, missingText);
                 command.Run(element);
             }
             return element;
+        }
+
+        /// <summary>
+        /// Describes where a step stands in the queue, for example
+        /// "step 2 of 3 (click), after expand 'More'". The position counts from 1.
+        /// </summary>
+        private string DescribePosition(int position)
+        {
+            string description = string.Format("step {0} of {1} ({2})", position, Commands.Count, Commands[position - 1].StepKind);
+            if (position == 1)
+                return description;
+
+            List<string> finishedSteps = new List<string>();
+            for (int i = 0; i < position - 1; i++)
+            {
+                finishedSteps.Add(string.Format("{0} '{1}'", Commands[i].StepKind, Commands[i].ActionName));
+            }
+            return string.Format("{0}, after {1}", description, string.Join(", ", finishedSteps.ToArray()));
         }
     }
 
     public abstract class AbstractMobileEntityActionHandler
     {
         public string ActionName { get; set; }
+
+        /// <summary>
+        /// Short word for the kind of step, used in failure messages. A step type that does not
+        /// choose one is reported by its type name.
+        /// </summary>
+        public virtual string StepKind
+        {
+            get { return GetType().Name; }
+        }
 
         protected AbstractMobileEntityActionHandler(string actionName)
         {
@@ -119,6 +163,12 @@
     public class MobileActionTreeExpandCommand : AbstractMobileEntityActionHandler
     {
         public MobileActionTreeExpandCommand(string actionName): base(actionName) { }
+
+        public override string StepKind
+        {
+            get { return "expand"; }
+        }
+
         public override string GetContainerQuery()
         {
             // Expand steps match the span.ui-btn-text inside each link, applying the same text
@@ -130,5 +180,10 @@
     public class MobileActionTreeClickCommand : AbstractMobileEntityActionHandler
     {
         public MobileActionTreeClickCommand(string actionName): base(actionName) { }
+
+        public override string StepKind
+        {
+            get { return "click"; }
+        }
     }
 }
